After the user saves renewed consents, the view model clears the renewal flags, stores the user and shows the success message, but it gives the owning page no other sign that this happened. The page cannot close itself, move on to the next screen or refresh what it shows once the consents are in order. It also cannot tell a failed save from a successful one. Pages that host this view model should be able to subscribe to a notification. It should fire only after a successful save and carry the marketing and profiling values that were actually sent.

The save handler reads the stored user's details and works out the two consent values. A consent flagged for renewal takes its check box value. The other keeps its stored value. The handler then calls TLoginManager.SaveUser and hands the response to owner.CheckResponse. When that returns true, it clears IsConsensoMarketingDaRinnovare and IsConsensoProfilazioneDaRinnovare, calls SaveToDB and shows updater.MsgSuccess through owner.ShowAlert. That is the end of it. The view model's public surface is the constructor, InitAsync, SetEvents, UnsetEvents and DisposeEx, and none of them reports the outcome.

So a page hosting this view model knows only that the button was pressed. It does not know whether the save went through. A login flow that shows this screen because consents are due probably wants to continue once they are renewed. Today it would have to watch the TUser flags or guess from the alert. Neither is reliable, because a failed save leaves the flags as they were and shows no success message.

The natural fit is a .NET event on the view model. The controls already talk through events such as BtnSalva.OnClicked, and a page is used to subscribing and unsubscribing. I'll add a public event, ConsensiAggiornati, typed as EventHandler with a small EventArgs subclass nested in the view model, next to IUpdater. The args carry two read-only booleans, Marketing and Profilazione. They hold the values of privacy_3 and privacy_6 that went to the server, not the raw check box states. That matters because a consent not due for renewal resends its stored value and ignores its check box, and the page should see what was saved.

The code hints at another route: add a callback member to IUpdater, next to MsgSuccess, and call it on success. I don't want that. It would break every existing implementation of IUpdater, including the test's ConsensiUpdater class, which implements the interface today. An event leaves the interface untouched. Any page that doesn't subscribe behaves exactly as before.

Raising happens in one place. It sits inside the block guarded by CheckResponse, after the flags are cleared, SaveToDB has run and ShowAlert is called. A subscriber that reads TUser then finds the flags already false and persisted. I'll put the raising in a protected virtual OnConsensiAggiornati. It copies the delegate into a local and checks it for null before invoking, so a derived view model can hook in without subscribing to itself. The sender is the view model itself, not the button. The comment above the flag clearing will be extended to say that subscribers are told last.

On failure nothing changes. If SaveUser throws, wSResponse stays null and goes to CheckResponse as before. When CheckResponse returns false, the block is skipped and the event does not fire. Only a true result from CheckResponse raises it, and the event fires once per successful click. Two quick clicks that both succeed would raise it twice, just as they already show the alert twice. I'm not changing that here, since it belongs to a different concern.

DisposeEx already drops every reference the view model holds, so it should also drop the subscribers. Setting the event field to null inside the class does that. A page that forgets to unsubscribe then isn't kept alive by the view model. I'll mention this in the summary comment on DisposeEx, and the header comment at the top of the class will describe the new notification alongside the existing save behaviour. If DisposeEx runs while a save is still awaiting, the event is already null, so nothing is raised. The existing dereference of owner after the await is a separate matter and stays as it is.

Take an example where marketing is flagged for renewal and the user ticks CkMarkering, while profiling is not flagged and the stored ConsensoProfilazione is false. Today privacy_3 is true and privacy_6 is false. On a successful response the flags are cleared, the user is saved and the alert appears, and the page learns nothing more. With the change, the same inputs and the same response produce the same side effects, and then ConsensiAggiornati fires with Marketing true and Profilazione false, even if CkProfilazione happened to be ticked. If CheckResponse returns false for the same click, both today and afterwards the flags stay as they were, no alert is shown, and no event fires.

Nothing else in the file needs to move. SetEvents and UnsetEvents deal only with the button and stay as they are. InitAsync is unaffected. The callers that construct the view model, call InitAsync and then SetEvents keep compiling and behaving the same, because the event is purely additive.

A test should subscribe to ConsensiAggiornati on a view model built with a fake page whose CheckResponse returns true. It should trigger the button's click and assert that the event fired exactly once, with the view model as sender and the expected Marketing and Profilazione values. That includes the case where an unflagged consent reports the stored value rather than its check box. A second case with CheckResponse returning false should assert that the event never fires. A third can check that after DisposeEx a previously attached handler is no longer called.

@@ -3,7 +3,9 @@
  * check boxes and a success message. The constructor caches those controls, SetEvents and
  * UnsetEvents hook and unhook the save click, and DisposeEx drops every reference. On save, the
  * stored user's data is resent, and a successful response clears both renewal flags, saves the
- * user and shows the message.
+ * user and shows the message. After that, ConsensiAggiornati is raised with the consent values
+ * that were sent, so the hosting page can react (for example by closing itself). A failed save
+ * raises nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,28 @@
             ICheck CkProfilazione { get; }
             string MsgSuccess { get; }
         }
+
+        /// <summary>
+        /// Consent values sent to the server by a successful save.
+        /// </summary>
+        public class ConsensiAggiornatiEventArgs : EventArgs
+        {
+            public ConsensiAggiornatiEventArgs(bool marketing, bool profilazione)
+            {
+                this.Marketing = marketing;
+                this.Profilazione = profilazione;
+            }
+
+            public bool Marketing { get; private set; }
+
+            public bool Profilazione { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after a successful save, once both renewal flags are cleared, the user is stored
+        /// and the success message is shown. Not raised when the save fails.
+        /// </summary>
+        public event EventHandler<ConsensiAggiornatiEventArgs> ConsensiAggiornati;
 
         IUpdater updater;
         IPage owner;
@@ -46,9 +70,12 @@
 
         /// <summary>
         /// Call after UnsetEvents: once the button field is null, UnsetEvents would throw.
+        /// Every handler attached to ConsensiAggiornati is dropped as well.
         /// </summary>
         public void DisposeEx()
         {
+            this.ConsensiAggiornati = null;
+
             this.updater = null;
             this.owner = null;
 
@@ -110,11 +137,25 @@
             // cleared only when CheckResponse returns true.
             if (this.owner.CheckResponse(wSResponse, false, false, -1))
             {
-                // Both flags are cleared, even one that was not flagged, and then persisted.
+                // Both flags are cleared, even one that was not flagged, and then persisted;
+                // subscribers are told last, with the values that were actually sent.
                 TUser.SharedInstance.IsConsensoMarketingDaRinnovare = false;
                 TUser.SharedInstance.IsConsensoProfilazioneDaRinnovare = false;
                 TUser.SharedInstance.SaveToDB();
                 this.owner.ShowAlert(this.updater.MsgSuccess, 101, "", "", 18);
+                this.OnConsensiAggiornati(privacy_3, privacy_6);
+            }
+        }
+
+        /// <summary>
+        /// Raises ConsensiAggiornati with the consent values that were sent.
+        /// </summary>
+        protected virtual void OnConsensiAggiornati(bool marketing, bool profilazione)
+        {
+            EventHandler<ConsensiAggiornatiEventArgs> handler = this.ConsensiAggiornati;
+            if (handler != null)
+            {
+                handler(this, new ConsensiAggiornatiEventArgs(marketing, profilazione));
             }
         }
     }
